When every attempt of a retried request fails, the helper still pauses for the full backoff after the final attempt and only then returns the error. With one allowed attempt, the caller waits for nothing. The debug log also announces a backoff or a retry that never follows. Callers should get the error as soon as the last attempt has failed, and the debug text should say so. This must hold for sync and async calls, with fixed or computed error messages. The retry rules should also stop being repeated per message kind, so they cannot drift apart. Everything else stays as it is.

The retry loops count an attempt, run the request, and on a retryable failure log a line and wait for the backoff. Only after that wait does the loop condition compare currentRetry with maxRetry. On the last attempt the wait therefore happens first and the loop ends immediately afterwards. Nothing uses that time: no request follows it, only the retry limit warning, the caller's own error message if there is one, and the error result.

The cause is that the decision to pause looks only at what kind of failure occurred. The web error branch, the connectivity branch and the listed exception type branch each pause without asking whether another attempt is coming. All three need the same question answered, so I want it answered once per failure, at the top of the catch block, and read by each branch.

Take the defaults, a backoff of 1000ms and three attempts, with a request that fails every time with a web repo error. Under the present lines the sequence is attempt, pause, attempt, pause, attempt, pause, then the error, so 3000ms go to pausing. Under the new lines the third failure sees currentRetry at 3 against a maxRetry of 3, skips the pause, and the error comes back after 2000ms of pausing. The number of attempts is three in both cases.

The single attempt case shows the problem most plainly. With maxRetries at 1 and backoffDelayMs at 5000, a connectivity failure today costs five seconds before the caller hears about it, although no retry was ever allowed. Afterwards currentRetry is 1, which already equals the limit, and the error returns with no pause at all.

The comparison has to be greater-or-equal rather than equality. A maxRetries of zero or below still yields one attempt, because the loop is a do-while, and then currentRetry is 1 against a limit of 0 or less. Testing for equality would miss that case and keep the pointless pause. With greater-or-equal, the flag is exactly the opposite of the condition that keeps the loop going, so a pause happens if and only if another attempt follows.

The debug lines have to move with this. The web error line says it is backing off for a number of milliseconds, which becomes untrue on the last attempt once the pause is gone. The other two branches already say "retrying..." at that point even though nothing is retried. On the final attempt the web error line will end with "No attempts left.", and the other two will use the "returning empty result.." wording that the connectivity line already has for its non-retrying case. On earlier attempts all three texts stay as they are, and so do the log levels.

The second half of the problem is that these rules exist in too many copies. The overload taking a fixed error message and the one taking a message callback each carry a complete loop, once for synchronous calls and once for asynchronous ones. The fixed message copies differ from the callback copies only in where the text comes from. Correcting the pause in place would mean twelve matching corrections, and the next rule change would face the same chore.

So I make the fixed message overloads hand over to the callback overloads, wrapping the string in a small lambda that returns it. The wrap is harmless: the callback is consulted only when the call gives up, a null or empty result is skipped by the same IsNullOrEmpty check, and returning a captured string cannot throw. The order of log entries is the same too, with the warning first and the caller's own text after it at Info level.

I considered going further and folding the synchronous loop into the asynchronous one. That would mean blocking on a task from synchronous callers, which risks deadlocks where a synchronization context is present and changes how the wait behaves. The two loops really do differ in how they run the request and how they pause, one blocking the thread and the other awaiting Task.Delay. Keeping one of each is the honest minimum.

I also considered moving the pause to a single spot after the catch block. It would work, since every path that gives up before the limit returns from inside the catch. But the log line and the pause belong together in each branch, and the connectivity branch already pairs the pause with its give-up alternative. A guarded pause in place keeps that structure readable and leaves the control flow alone.

Request ids need a little care. The loop bumps the shared counter once per call and derives an id from it when none was supplied. If the fixed message overload kept its own bump as well as delegating, every such call would advance the counter twice. It must pass requestId through untouched, null included, and leave numbering to the loop. The same goes for the other settings: the replacement of a non-positive backoff with 2000ms and the default status list of 429 are applied once, in the loop that uses them.

Callers do not have to change. The item creation service, for example, calls RequestWithRetryAsync with a lambda and the text "Failed to create item", and it binds to the same overload with the same signature. What it can notice is that a complete failure arrives one backoff sooner. A caller that wraps these helpers in its own polling loop could have been leaning on that trailing pause to space its rounds. The order background watcher is probably worth a look for that reason, though a watcher should have an interval of its own.

The comments in the fixed message loop explain rules that still apply, such as what maxRetries counts and why a web repo error is checked before connectivity. They should live beside the loop that now holds the rules rather than disappear. The class summary speaks of four core loops, so it has to say two, and the callback loops should no longer describe themselves by comparison with a sibling loop.

Tests should pin the timing through generous bounds rather than exact figures: one allowed attempt with a large backoff returns well before that backoff elapses, and two attempts pause once. I would run this for a web error, a connectivity error and a listed exception type, in both the synchronous and asynchronous forms. Further cases should check that the request runs exactly maxRetries times, that zero still gives one run, that the result carries the last exception, and that a fixed message is logged once. A recording log service can confirm that no final debug line promises a backoff or a retry.

@@ -11,8 +11,8 @@
 namespace Torrimex.Client.Extensions
 {
     /// <summary>
-    /// Shared retry helpers for web repo calls; every overload funnels into one of the four core
-    /// loops, which all apply the same rules.
+    /// Shared retry helpers for web repo calls; every overload funnels into one of two core loops,
+    /// one synchronous and one asynchronous, which apply the same rules.
     /// </summary>
     public static class RepoExtensions
     {
@@ -172,24 +172,75 @@
             string requestId = null, int backoffDelayMs = 1000, int maxRetries = 3, bool retryOnConnectivityError = true,
             bool retryOnAnyWebError = true, List<int> retryStatusCodes = null, List<Type> retryExceptionTypes = null)
         {
+            // The fixed message is wrapped so that both message kinds share one loop. The loop also
+            // hands out the request id, so the shared counter must not be bumped here.
+            return RequestWithRetry(func, logService, () => errorMessage, requestId, backoffDelayMs, maxRetries, retryOnConnectivityError, retryOnAnyWebError,
+                retryStatusCodes, retryExceptionTypes);
+        }
+
+        /// <summary>
+        /// Attempts the request to the repo with the given settings.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="repo"></param>
+        /// <param name="func"></param>
+        /// <param name="logService"></param>
+        /// <param name="errorMessageFunc"></param>
+        /// <param name="requestId"></param>
+        /// <param name="backoffDelayMs"></param>
+        /// <param name="maxRetries"></param>
+        /// <param name="retryOnConnectivityError"></param>
+        /// <param name="retryOnAnyWebError"></param>
+        /// <param name="retryStatusCodes"></param>
+        /// <param name="retryExceptionTypes"></param>
+        /// <returns></returns>
+        public static RequestResult<T> RequestWithRetry<T>(this IBaseWebRepo repo, Func<T> func, ILogService logService, Func<string> errorMessageFunc,
+            string requestId = null, int backoffDelayMs = 1000, int maxRetries = 3, bool retryOnConnectivityError = true,
+            bool retryOnAnyWebError = true, List<int> retryStatusCodes = null, List<Type> retryExceptionTypes = null)
+        {
+            return RequestWithRetry(func, logService, errorMessageFunc, requestId, backoffDelayMs, maxRetries, retryOnConnectivityError, retryOnAnyWebError,
+                retryStatusCodes, retryExceptionTypes);
+        }
+
+        /// <summary>
+        /// Attempts the given request with the given settings.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="func"></param>
+        /// <param name="logService"></param>
+        /// <param name="errorMessageFunc"></param>
+        /// <param name="requestId"></param>
+        /// <param name="backoffDelayMs"></param>
+        /// <param name="maxRetries"></param>
+        /// <param name="retryOnConnectivityError"></param>
+        /// <param name="retryOnAnyWebError"></param>
+        /// <param name="retryStatusCodes"></param>
+        /// <param name="retryExceptionTypes"></param>
+        /// <returns></returns>
+        public static RequestResult<T> RequestWithRetry<T>(Func<T> func, ILogService logService, Func<string> errorMessageFunc,
+            string requestId = null, int backoffDelayMs = 1000, int maxRetries = 3, bool retryOnConnectivityError = true,
+            bool retryOnAnyWebError = true, List<int> retryStatusCodes = null, List<Type> retryExceptionTypes = null)
+        {
             // maxRetries counts total attempts, not retries after the first: with the default of 3
             // the call runs at most three times. Zero or a negative value still gives one attempt
             // because the loop is do-while.
+            // A zero or negative delay is replaced by 2000ms rather than retrying with no pause.
+            // With no status list given, only 429 is retried when retryOnAnyWebError is false.
+            // Generated ids come from the shared counter, so a caller-supplied id still advances
+            // it.
+            // The error message is built lazily and logged once, only when the call gives up. The
+            // last exception seen is returned; earlier ones are only in the log.
             var maxRetry = maxRetries;
             var currentRetry = 0;
 
             //Safety checks on settings
             var backoffMs = backoffDelayMs;
-            // A zero or negative delay is replaced by 2000ms rather than retrying with no pause.
             if (backoffMs <= 0)
                 backoffMs = 2000;
 
-            // With no status list given, only 429 is retried when retryOnAnyWebError is false.
             if (retryStatusCodes == null || retryStatusCodes.Count <= 0)
                 retryStatusCodes = new List<int> { 429 };
 
-            // Generated ids come from the shared counter, so a caller-supplied id still advances
-            // it.
             _requestCount++;
             if (string.IsNullOrEmpty(requestId))
                 requestId = _requestCount.ToString();
@@ -206,6 +257,9 @@
                 catch (Exception ex)
                 {
                     lastException = ex;
+                    // No attempt follows the last one, so none of the branches below pause after it.
+                    var isLastAttempt = currentRetry >= maxRetry;
+
                     // WebRepoException is checked first, so a repo error is never treated as a
                     // connectivity error or matched against retryExceptionTypes.
                     if (ex is WebRepoException webRepoException)
@@ -213,149 +267,11 @@
                         //If it's a web repo exception, only retrying if we want to retry any web error, or the http status code is in the retry list.
                         if (retryOnAnyWebError || retryStatusCodes.Contains((int)webRepoException.StatusCode))
                         {
-                            logService.LogMessage($"RequestId '{requestId}': Received Http '{webRepoException.StatusCode}' for request '{webRepoException.Url}'. Backing off for {backoffMs}ms.", ErrorLevel.Debug, ex);
+                            var nextStep = isLastAttempt ? "No attempts left." : $"Backing off for {backoffMs}ms.";
+                            logService.LogMessage($"RequestId '{requestId}': Received Http '{webRepoException.StatusCode}' for request '{webRepoException.Url}'. {nextStep}", ErrorLevel.Debug, ex);
                             // Blocks the calling thread for the whole delay.
-                            backoffMs.WaitMs();
-                        }
-                        else
-                        {
-                            //Status code is not retryable so stop retrying.
-                            if (!string.IsNullOrEmpty(errorMessage))
-                                logService.LogMessage($"RequestId '{requestId}': {errorMessage}", ErrorLevel.Info, ex);
-                            return RequestResult<T>.Error(lastException);
-                        }
-                    }
-                    else if (ex.IsConnectivityException())
-                    {
-                        //Check if it's an issue with the internet or the site being unavailable
-                        if (ex is WebException webException)
-                            logService.LogMessage($"RequestId '{requestId}': Connectivity error with status '{webException.Status}' while making request, {(retryOnConnectivityError ? "retrying..." : "returning empty result..")}", ErrorLevel.Debug, ex);
-                        else
-                            logService.LogMessage($"RequestId '{requestId}': Connectivity error while making request, {(retryOnConnectivityError ? "retrying..." : "returning empty result..")}", ErrorLevel.Debug, ex);
-
-                        // With connectivity retries off, the first connectivity failure ends the
-                        // call with an error result.
-                        if (retryOnConnectivityError)
-                        {
-                            backoffMs.WaitMs();
-                        }
-                        else
-                        {
-                            //If we don't want to retry connectivity issues then stop retrying
-                            if (!string.IsNullOrEmpty(errorMessage))
-                                logService.LogMessage($"RequestId '{requestId}': {errorMessage}", ErrorLevel.Info, ex);
-
-                            return RequestResult<T>.Error(lastException);
-                        }
-                    }
-                    else if (retryExceptionTypes != null && retryExceptionTypes.Contains(ex.GetType()))
-                    {
-                        //If the exception type is in the retry list, retry
-                        logService.LogMessage($"RequestId '{requestId}': Received '{ex.GetType()}' while making request, retrying...", ErrorLevel.Debug, ex);
-                        backoffMs.WaitMs();
-                    }
-                    else //Unrecoverable exception so stop retrying.
-                    {
-                        logService.LogMessage($"RequestId '{requestId}': Unrecoverable error while making request. Returning empty result..", ErrorLevel.Warning, ex);
-                        if (!string.IsNullOrEmpty(errorMessage))
-                            logService.LogMessage($"RequestId '{requestId}': {errorMessage}", ErrorLevel.Info, ex);
-                        return RequestResult<T>.Error(lastException);
-                    }
-                }
-
-            } while (currentRetry < maxRetry);
-
-
-            //Failed all retries so return an error result.
-            logService.LogMessage($"RequestId '{requestId}': Retry Limit of '{maxRetry}' reached making request. Returning empty result.", ErrorLevel.Warning, lastException);
-            // The error message is logged once, only after all attempts fail or on a non-retried
-            // error, never per attempt.
-            if (!string.IsNullOrEmpty(errorMessage))
-                logService.LogMessage($"RequestId '{requestId}': {errorMessage}", ErrorLevel.Info, lastException);
-
-            // The last exception seen is returned; earlier ones are only in the log.
-            return RequestResult<T>.Error(lastException);
-        }
-
-        /// <summary>
-        /// Attempts the request to the repo with the given settings.
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="repo"></param>
-        /// <param name="func"></param>
-        /// <param name="logService"></param>
-        /// <param name="errorMessageFunc"></param>
-        /// <param name="requestId"></param>
-        /// <param name="backoffDelayMs"></param>
-        /// <param name="maxRetries"></param>
-        /// <param name="retryOnConnectivityError"></param>
-        /// <param name="retryOnAnyWebError"></param>
-        /// <param name="retryStatusCodes"></param>
-        /// <param name="retryExceptionTypes"></param>
-        /// <returns></returns>
-        public static RequestResult<T> RequestWithRetry<T>(this IBaseWebRepo repo, Func<T> func, ILogService logService, Func<string> errorMessageFunc,
-            string requestId = null, int backoffDelayMs = 1000, int maxRetries = 3, bool retryOnConnectivityError = true,
-            bool retryOnAnyWebError = true, List<int> retryStatusCodes = null, List<Type> retryExceptionTypes = null)
-        {
-            return RequestWithRetry(func, logService, errorMessageFunc, requestId, backoffDelayMs, maxRetries, retryOnConnectivityError, retryOnAnyWebError,
-                retryStatusCodes, retryExceptionTypes);
-        }
-
-        /// <summary>
-        /// Attempts the given request with the given settings.
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="func"></param>
-        /// <param name="logService"></param>
-        /// <param name="errorMessageFunc"></param>
-        /// <param name="requestId"></param>
-        /// <param name="backoffDelayMs"></param>
-        /// <param name="maxRetries"></param>
-        /// <param name="retryOnConnectivityError"></param>
-        /// <param name="retryOnAnyWebError"></param>
-        /// <param name="retryStatusCodes"></param>
-        /// <param name="retryExceptionTypes"></param>
-        /// <returns></returns>
-        public static RequestResult<T> RequestWithRetry<T>(Func<T> func, ILogService logService, Func<string> errorMessageFunc,
-            string requestId = null, int backoffDelayMs = 1000, int maxRetries = 3, bool retryOnConnectivityError = true,
-            bool retryOnAnyWebError = true, List<int> retryStatusCodes = null, List<Type> retryExceptionTypes = null)
-        {
-            // Same loop as the string overload, but the error message is built lazily and only on
-            // failure paths.
-            var maxRetry = maxRetries;
-            var currentRetry = 0;
-
-            //Safety checks on settings
-            var backoffMs = backoffDelayMs;
-            if (backoffMs <= 0)
-                backoffMs = 2000;
-
-            if (retryStatusCodes == null || retryStatusCodes.Count <= 0)
-                retryStatusCodes = new List<int> { 429 };
-
-            _requestCount++;
-            if (string.IsNullOrEmpty(requestId))
-                requestId = _requestCount.ToString();
-
-            Exception lastException = null;
-            do
-            {
-                currentRetry++;
-                try
-                {
-                    var result = func();
-                    return RequestResult<T>.Success(result);
-                }
-                catch (Exception ex)
-                {
-                    lastException = ex;
-                    if (ex is WebRepoException webRepoException)
-                    {
-                        //If it's a web repo exception, only retrying if we want to retry any web error, or the http status code is in the retry list.
-                        if (retryOnAnyWebError || retryStatusCodes.Contains((int)webRepoException.StatusCode))
-                        {
-                            logService.LogMessage($"RequestId '{requestId}': Received Http '{webRepoException.StatusCode}' for request '{webRepoException.Url}'. Backing off for {backoffMs}ms.", ErrorLevel.Debug, ex);
-                            backoffMs.WaitMs();
+                            if (!isLastAttempt)
+                                backoffMs.WaitMs();
                         }
                         else
                         {
@@ -369,14 +285,18 @@
                     else if (ex.IsConnectivityException())
                     {
                         //Check if it's an issue with the internet or the site being unavailable
+                        var nextStep = retryOnConnectivityError && !isLastAttempt ? "retrying..." : "returning empty result..";
                         if (ex is WebException webException)
-                            logService.LogMessage($"RequestId '{requestId}': Connectivity error with status '{webException.Status}' while making request, {(retryOnConnectivityError ? "retrying..." : "returning empty result..")}", ErrorLevel.Debug, ex);
+                            logService.LogMessage($"RequestId '{requestId}': Connectivity error with status '{webException.Status}' while making request, {nextStep}", ErrorLevel.Debug, ex);
                         else
-                            logService.LogMessage($"RequestId '{requestId}': Connectivity error while making request, {(retryOnConnectivityError ? "retrying..." : "returning empty result..")}", ErrorLevel.Debug, ex);
-
+                            logService.LogMessage($"RequestId '{requestId}': Connectivity error while making request, {nextStep}", ErrorLevel.Debug, ex);
+
+                        // With connectivity retries off, the first connectivity failure ends the
+                        // call with an error result.
                         if (retryOnConnectivityError)
                         {
-                            backoffMs.WaitMs();
+                            if (!isLastAttempt)
+                                backoffMs.WaitMs();
                         }
                         else
                         {
@@ -391,8 +311,9 @@
                     else if (retryExceptionTypes != null && retryExceptionTypes.Contains(ex.GetType()))
                     {
                         //If the exception type is in the retry list, retry
-                        logService.LogMessage($"RequestId '{requestId}': Received '{ex.GetType()}' while making request, retrying...", ErrorLevel.Debug, ex);
-                        backoffMs.WaitMs();
+                        logService.LogMessage($"RequestId '{requestId}': Received '{ex.GetType()}' while making request, {(isLastAttempt ? "returning empty result.." : "retrying...")}", ErrorLevel.Debug, ex);
+                        if (!isLastAttempt)
+                            backoffMs.WaitMs();
                     }
                     else //Unrecoverable exception so stop retrying.
                     {
@@ -463,6 +384,54 @@
             string requestId = null, int backoffDelayMs = 1000, int maxRetries = 3, bool retryOnConnectivityError = true,
             bool retryOnAnyWebError = true, List<int> retryStatusCodes = null, List<Type> retryExceptionTypes = null)
         {
+            // Wraps the fixed message so that both message kinds share the one asynchronous loop.
+            return await RequestWithRetryAsync(func, logService, () => errorMessage, requestId, backoffDelayMs, maxRetries, retryOnConnectivityError, retryOnAnyWebError,
+                retryStatusCodes, retryExceptionTypes);
+        }
+
+        /// <summary>
+        /// Attempts the given request to the repo with the given settings.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="repo"></param>
+        /// <param name="func"></param>
+        /// <param name="logService"></param>
+        /// <param name="errorMessageFunc"></param>
+        /// <param name="requestId"></param>
+        /// <param name="backoffDelayMs"></param>
+        /// <param name="maxRetries"></param>
+        /// <param name="retryOnConnectivityError"></param>
+        /// <param name="retryOnAnyWebError"></param>
+        /// <param name="retryStatusCodes"></param>
+        /// <param name="retryExceptionTypes"></param>
+        /// <returns></returns>
+        public static async Task<RequestResult<T>> RequestWithRetryAsync<T>(this IBaseWebRepo repo, Func<Task<T>> func, ILogService logService, Func<string> errorMessageFunc,
+            string requestId = null, int backoffDelayMs = 1000, int maxRetries = 3, bool retryOnConnectivityError = true,
+            bool retryOnAnyWebError = true, List<int> retryStatusCodes = null, List<Type> retryExceptionTypes = null)
+        {
+            return await RequestWithRetryAsync(func, logService, errorMessageFunc, requestId, backoffDelayMs, maxRetries, retryOnConnectivityError, retryOnAnyWebError,
+                retryStatusCodes, retryExceptionTypes);
+        }
+
+        /// <summary>
+        /// Attempts the given request with the given settings.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="func"></param>
+        /// <param name="logService"></param>
+        /// <param name="errorMessageFunc"></param>
+        /// <param name="requestId"></param>
+        /// <param name="backoffDelayMs"></param>
+        /// <param name="maxRetries"></param>
+        /// <param name="retryOnConnectivityError"></param>
+        /// <param name="retryOnAnyWebError"></param>
+        /// <param name="retryStatusCodes"></param>
+        /// <param name="retryExceptionTypes"></param>
+        /// <returns></returns>
+        public static async Task<RequestResult<T>> RequestWithRetryAsync<T>(Func<Task<T>> func, ILogService logService, Func<string> errorMessageFunc,
+            string requestId = null, int backoffDelayMs = 1000, int maxRetries = 3, bool retryOnConnectivityError = true,
+            bool retryOnAnyWebError = true, List<int> retryStatusCodes = null, List<Type> retryExceptionTypes = null)
+        {
             var maxRetry = maxRetries;
             var currentRetry = 0;
 
@@ -484,158 +453,28 @@
                 currentRetry++;
                 try
                 {
-                    // Awaiting inside the try means faults of the returned task are caught and
-                    // classified like synchronous throws.
+                    // Same rules as the synchronous loop; errorMessageFunc runs only on the paths
+                    // that give up. Awaiting inside the try means faults of the returned task are
+                    // caught and classified like synchronous throws.
                     var result = await func();
                     return RequestResult<T>.Success(result);
                 }
                 catch (Exception ex)
                 {
                     lastException = ex;
-
-                    if (ex is WebRepoException webRepoException)
-                    {
-                        //If it's a web repo exception, only retry if we want to retry any web error, or the http status code is in the retry list.
-                        if (retryOnAnyWebError || retryStatusCodes.Contains((int)webRepoException.StatusCode))
-                        {
-                            logService.LogMessage($"RequestId '{requestId}': Received Http '{webRepoException.StatusCode}' for request '{webRepoException.Url}'. Backing off for {backoffMs}ms.", ErrorLevel.Debug, ex);
-                            // Waits without blocking the thread, unlike the synchronous overloads.
-                            await Task.Delay(backoffMs);
-                        }
-                        else
-                        {
-                            //Status code is not retryable so stop retrying.
-                            if (!string.IsNullOrEmpty(errorMessage))
-                                logService.LogMessage($"RequestId '{requestId}': {errorMessage}", ErrorLevel.Info, ex);
-                            return RequestResult<T>.Error(lastException);
-                        }
-                    }
-                    else if (ex.IsConnectivityException())
-                    {
-                        //Check if it's an issue with the internet or the site being unavailable
-                        if (ex is WebException webException)
-                            logService.LogMessage($"RequestId '{requestId}': Connectivity error with status '{webException.Status}' while making request, {(retryOnConnectivityError ? "retrying..." : "returning empty result..")}", ErrorLevel.Debug, ex);
-                        else
-                            logService.LogMessage($"RequestId '{requestId}': Connectivity error while making request, {(retryOnConnectivityError ? "retrying..." : "returning empty result..")}", ErrorLevel.Debug, ex);
-
-                        if (retryOnConnectivityError)
-                        {
-                            await Task.Delay(backoffMs);
-                        }
-                        else
-                        {
-                            //If we don't want to retry connectivity issues then stop retrying
-                            if (!string.IsNullOrEmpty(errorMessage))
-                                logService.LogMessage($"RequestId '{requestId}': {errorMessage}", ErrorLevel.Info, ex);
-
-                            return RequestResult<T>.Error(lastException);
-                        }
-                    }
-                    else if (retryExceptionTypes != null && retryExceptionTypes.Contains(ex.GetType()))
-                    {
-                        //If the exception type is in the list, retry
-                        logService.LogMessage($"RequestId '{requestId}': Received '{ex.GetType()}' while making request, retrying...", ErrorLevel.Debug, ex);
-                        await Task.Delay(backoffMs);
-                    }
-                    else //Unrecoverable exception so stop retrying.
-                    {
-                        logService.LogMessage($"RequestId '{requestId}': Unrecoverable error while making request. Returning empty result..", ErrorLevel.Warning, ex);
-                        if (!string.IsNullOrEmpty(errorMessage))
-                            logService.LogMessage($"RequestId '{requestId}': {errorMessage}", ErrorLevel.Info, ex);
-
-                        return RequestResult<T>.Error(lastException);
-                    }
-                }
-
-            } while (currentRetry < maxRetry);
-
-            //Failed all retries so return an error result.
-            logService.LogMessage($"RequestId '{requestId}': Retry Limit of '{maxRetry}' reached making request. Returning empty result.", ErrorLevel.Warning, lastException);
-            if (!string.IsNullOrEmpty(errorMessage))
-                logService.LogMessage($"RequestId '{requestId}': {errorMessage}", ErrorLevel.Info, lastException);
-
-            return RequestResult<T>.Error(lastException);
-        }
-
-        /// <summary>
-        /// Attempts the given request to the repo with the given settings.
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="repo"></param>
-        /// <param name="func"></param>
-        /// <param name="logService"></param>
-        /// <param name="errorMessageFunc"></param>
-        /// <param name="requestId"></param>
-        /// <param name="backoffDelayMs"></param>
-        /// <param name="maxRetries"></param>
-        /// <param name="retryOnConnectivityError"></param>
-        /// <param name="retryOnAnyWebError"></param>
-        /// <param name="retryStatusCodes"></param>
-        /// <param name="retryExceptionTypes"></param>
-        /// <returns></returns>
-        public static async Task<RequestResult<T>> RequestWithRetryAsync<T>(this IBaseWebRepo repo, Func<Task<T>> func, ILogService logService, Func<string> errorMessageFunc,
-            string requestId = null, int backoffDelayMs = 1000, int maxRetries = 3, bool retryOnConnectivityError = true,
-            bool retryOnAnyWebError = true, List<int> retryStatusCodes = null, List<Type> retryExceptionTypes = null)
-        {
-            return await RequestWithRetryAsync(func, logService, errorMessageFunc, requestId, backoffDelayMs, maxRetries, retryOnConnectivityError, retryOnAnyWebError,
-                retryStatusCodes, retryExceptionTypes);
-        }
-
-        /// <summary>
-        /// Attempts the given request with the given settings.
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="func"></param>
-        /// <param name="logService"></param>
-        /// <param name="errorMessageFunc"></param>
-        /// <param name="requestId"></param>
-        /// <param name="backoffDelayMs"></param>
-        /// <param name="maxRetries"></param>
-        /// <param name="retryOnConnectivityError"></param>
-        /// <param name="retryOnAnyWebError"></param>
-        /// <param name="retryStatusCodes"></param>
-        /// <param name="retryExceptionTypes"></param>
-        /// <returns></returns>
-        public static async Task<RequestResult<T>> RequestWithRetryAsync<T>(Func<Task<T>> func, ILogService logService, Func<string> errorMessageFunc,
-            string requestId = null, int backoffDelayMs = 1000, int maxRetries = 3, bool retryOnConnectivityError = true,
-            bool retryOnAnyWebError = true, List<int> retryStatusCodes = null, List<Type> retryExceptionTypes = null)
-        {
-            var maxRetry = maxRetries;
-            var currentRetry = 0;
-
-            //Safety checks on settings
-            var backoffMs = backoffDelayMs;
-            if (backoffMs <= 0)
-                backoffMs = 2000;
-
-            if (retryStatusCodes == null || retryStatusCodes.Count <= 0)
-                retryStatusCodes = new List<int> { 429 };
-
-            _requestCount++;
-            if (string.IsNullOrEmpty(requestId))
-                requestId = _requestCount.ToString();
-
-            Exception lastException = null;
-            do
-            {
-                currentRetry++;
-                try
-                {
-                    // Same rules as the string-message async overload; errorMessageFunc runs only
-                    // on the paths that give up.
-                    var result = await func();
-                    return RequestResult<T>.Success(result);
-                }
-                catch (Exception ex)
-                {
-                    lastException = ex;
+                    // No attempt follows the last one, so none of the branches below pause after it.
+                    var isLastAttempt = currentRetry >= maxRetry;
+
                     if (ex is WebRepoException webRepoException)
                     {
                         //If it's a web repo exception, only retrying if we want to retry any web error, or the http status code is in the retry list.
                         if (retryOnAnyWebError || retryStatusCodes.Contains((int)webRepoException.StatusCode))
                         {
-                            logService.LogMessage($"RequestId '{requestId}': Received Http '{webRepoException.StatusCode}' for request '{webRepoException.Url}'. Backing off for {backoffMs}ms.", ErrorLevel.Debug, ex);
-                            await Task.Delay(backoffMs);
+                            var nextStep = isLastAttempt ? "No attempts left." : $"Backing off for {backoffMs}ms.";
+                            logService.LogMessage($"RequestId '{requestId}': Received Http '{webRepoException.StatusCode}' for request '{webRepoException.Url}'. {nextStep}", ErrorLevel.Debug, ex);
+                            // Waits without blocking the thread, unlike the synchronous overloads.
+                            if (!isLastAttempt)
+                                await Task.Delay(backoffMs);
                         }
                         else
                         {
@@ -649,14 +488,16 @@
                     else if (ex.IsConnectivityException())
                     {
                         //Check if it's an issue with the internet or the site being unavailable
+                        var nextStep = retryOnConnectivityError && !isLastAttempt ? "retrying..." : "returning empty result..";
                         if (ex is WebException webException)
-                            logService.LogMessage($"RequestId '{requestId}': Connectivity error with status '{webException.Status}' while making request, {(retryOnConnectivityError ? "retrying..." : "returning empty result..")}", ErrorLevel.Debug, ex);
+                            logService.LogMessage($"RequestId '{requestId}': Connectivity error with status '{webException.Status}' while making request, {nextStep}", ErrorLevel.Debug, ex);
                         else
-                            logService.LogMessage($"RequestId '{requestId}': Connectivity error while making request, {(retryOnConnectivityError ? "retrying..." : "returning empty result..")}", ErrorLevel.Debug, ex);
+                            logService.LogMessage($"RequestId '{requestId}': Connectivity error while making request, {nextStep}", ErrorLevel.Debug, ex);
 
                         if (retryOnConnectivityError)
                         {
-                            await Task.Delay(backoffMs);
+                            if (!isLastAttempt)
+                                await Task.Delay(backoffMs);
                         }
                         else
                         {
@@ -671,8 +512,9 @@
                     else if (retryExceptionTypes != null && retryExceptionTypes.Contains(ex.GetType()))
                     {
                         //If the exception type is in the retry list, retry
-                        logService.LogMessage($"RequestId '{requestId}': Received '{ex.GetType()}' while making request, retrying...", ErrorLevel.Debug, ex);
-                        await Task.Delay(backoffMs);
+                        logService.LogMessage($"RequestId '{requestId}': Received '{ex.GetType()}' while making request, {(isLastAttempt ? "returning empty result.." : "retrying...")}", ErrorLevel.Debug, ex);
+                        if (!isLastAttempt)
+                            await Task.Delay(backoffMs);
                     }
                     else //Unrecoverable exception so stop retrying.
                     {
